A handler that catches a corrupt-database error cannot read the cause text on its own. The text is held privately and surfaces only as one argument of the finished message, mixed with the path. Code that throws the error also has to choose: pass an exception and accept its raw message as the cause text, or pass its own text and lose the exception. Make the cause text readable by handlers, never null, and let callers supply their own wording together with a system or NLS exception. Existing construction, message arguments and serialized data must stay as they are.

The piece of information that makes this exception more specific than its base is the reason: why the database counts as corrupt. Today that lives in a private string, `reason`, and the only way out for a reader is `CreateNlsMessage`, which places it next to the path in the argument array. A handler that wants to show the cause in its own layout, or write the path and the cause to separate columns, would have to take the rendered message apart, and that rendering depends on the message resource.

There is a second gap on the throwing side. The constructors that take an exception hand it to the base class and set `reason` to `e.Message`. The constructor that takes a string calls `base(path)` only, so no exception travels with it. A caller that knows something more useful than the raw system message therefore has to drop the exception in order to say it. I know the program uses both forms: some throw sites pass a caught exception, others pass the full `ToString()` text of one.

Both gaps concern the same datum, so I treat them as one feature: the reason becomes something a caller can state and a handler can read. Either half alone would be weaker. A readable reason that can only be a raw system message is of modest use, and a well-worded reason that still has to be dug out of a message is no better.

For reading, I add a public get-only property, `Reason`. I do not make the field public or protected, because nothing should alter the cause after construction, and a property lets me promise a non-null result. I also do not suggest that handlers use the inner exception's message instead: when the instance is built from a path and a string, no exception is handed to the base, so that route gives nothing in exactly the case where the text is all there is.

For throwing, I add two constructors that take path, reason and exception, one for `SystemException` and one for `NlsException`. A single constructor taking plain `Exception` looks neater, but the present code calls `base(path, e)` with those two types only. Whether the base accepts an arbitrary exception still has to be checked, and I do not want to rest on it. Mirroring the two existing types means the base is called exactly as it is called now. The cost is that an exception outside both families still has to go through the string form, as it does today.

Take a concrete case. Suppose the path is "D:\db" and a system exception arrives whose message is "Bad token". Under the present lines, `reason` becomes "Bad token" and the message arguments are "D:\db" and "Bad token". To say "Library header is damaged" instead, the caller must use the string form, and the exception is not handed on. With the new constructor the caller passes all three values: the exception goes to `base(path, e)`, the arguments become "D:\db" and "Library header is damaged", and `Reason` returns "Library header is damaged".

The existing two-argument form with that same exception gives the same arguments as before, "D:\db" and "Bad token". The only difference is that `Reason` now returns "Bad token" directly. I leave the bodies of those two constructors assigning `e.Message` as they do now. Chaining them through the new ones is tempting, but it would read `e.Message` before the base constructor runs and would turn a null message into an empty one, and I have no cause to shift either behaviour.

Null handling needs some care. The string constructor already turns a null reason into `String.Empty`, and the new constructors should follow that rule. The exception constructors take `Message` as it is, and since that property is virtual, an unusual exception type can return null. So the field may still hold null, and the property has to deal with it. I put the rule in one small private static method, `ToReasonText`, and use it in the string constructor, the two new constructors and the property, so that the conditional is not written out four times.

That leaves one deliberate asymmetry. If an exception's `Message` is null, the two-argument form still stores null and still passes null as the second message argument, while `Reason` returns an empty string. I accept this because the message arguments should not change for existing callers, and a new member is free to make the stronger promise. A comment in the getter explains why the conversion is there, so that nobody later removes it as redundant.

Serialization needs no new data. The deserializing constructor already restores `reason` under its qualified key, and the property reads that same field, so an instance that crosses a serialization boundary answers `Reason` with the restored text. I add no further key, for instance to record whether the caller or the exception supplied the wording, because that would alter the stored shape for very little gain.

Overload resolution is worth checking too. The new constructors have three parameters, so they cannot compete with any two-argument call, and existing throw sites bind as before. Between the two new ones, the static type of the third argument decides. A bare null literal there would be ambiguous and fail to compile, which is acceptable: someone without an exception should use the path and reason form. The new bodies never read `Message`, so unlike the two-argument forms they do not themselves depend on a non-null exception. What the base does with a null one is its own affair, so I promise nothing about it.

A few comments have to move with this. The note in the string constructor says that the constructors above take `Message` as it is, which stops being true once constructors with a reason stand above it. The "Same rule" remark in the NLS constructor refers back to its neighbour, and with a new constructor between them it would point at the wrong one, so I reword it to stand alone. The field's summary should mention the property, and the class gets short remarks telling handlers to prefer it over parsing the message.

Tests should pin down that `Reason` equals the exception's message for both two-argument exception forms, equals the given text for the string form, and is empty for a null string. For the three-argument forms, they should check that the caller's text wins over the exception's message, that a null reason gives an empty string and not that message, and that the exception is still reachable, probably as the inner exception. An exception subclass whose `Message` returns null covers the getter's conversion, and a serialization round trip should return the same `Reason`.

@@ -7,12 +7,17 @@
     /// <summary>
     /// Represents an error caused by a corrupt EasyEXPERT database.
     /// </summary>
+    /// <remarks>
+    /// Handlers that need the cause apart from the database path should read 
+    /// <see cref="Reason"/> and not take the message text apart.
+    /// </remarks>
     [Serializable]
     public class CorruptDatabaseException : DatabaseInspectionException
     {
         #region Member fields
         /// <summary>
-        /// The cause text. It becomes the second message argument, after the path.
+        /// The cause text. It becomes the second message argument, after the path, and
+        /// handlers read it through <see cref="Reason"/>.
         /// </summary>
         private string reason;
         #endregion Member fields
@@ -40,6 +45,26 @@
         }
 
         /// <summary>
+        /// Constructs a new instance with specified database path, reason, and 
+        /// exception for the cause.
+        /// </summary>
+        /// <param name="path">
+        /// A string giving the absolute path to the corrupt database.
+        /// </param>
+        /// <param name="reason">
+        /// A string specifying the cause, used in place of the exception message.
+        /// </param>
+        /// <param name="e">
+        /// A <c>SystemException</c> giving the cause of the corruption.
+        /// </param>
+        public CorruptDatabaseException(string path, string reason, SystemException e)
+            : base(path, e)
+        {
+            // The caller's text is kept, so the Message of e is not read.
+            this.reason = ToReasonText(reason);
+        }
+
+        /// <summary>
         /// Constructs a new instance with specified database path, and exception for 
         /// the cause.
         /// </summary>
@@ -52,8 +77,28 @@
         public CorruptDatabaseException(string path, NlsException e)
             : base(path, e)
         {
-            // Same rule: e must not be null, because its Message is read.
+            // Message is read here as well, so e must not be null.
             reason = e.Message;
+        }
+
+        /// <summary>
+        /// Constructs a new instance with specified database path, reason, and 
+        /// exception for the cause.
+        /// </summary>
+        /// <param name="path">
+        /// A string giving the absolute path to the corrupt database.
+        /// </param>
+        /// <param name="reason">
+        /// A string specifying the cause, used in place of the exception message.
+        /// </param>
+        /// <param name="e">
+        /// An <c>NlsException</c> giving the cause of the corruption.
+        /// </param>
+        public CorruptDatabaseException(string path, string reason, NlsException e)
+            : base(path, e)
+        {
+            // The caller's text is kept, so the Message of e is not read.
+            this.reason = ToReasonText(reason);
         }
 
         /// <summary>
@@ -69,8 +114,9 @@
         public CorruptDatabaseException(string path, string reason)
             : base(path)
         {
-            // A null reason becomes empty. The constructors above take Message as it is.
-            this.reason = (reason != null) ? reason : String.Empty;
+            // A null reason becomes empty. Only the constructors without a reason argument
+            // take Message as it is.
+            this.reason = ToReasonText(reason);
         }
         #endregion Constructor
 
@@ -98,6 +144,24 @@
         }
         #endregion Serialization constructor
 
+        #region Public properties
+        /// <summary>
+        /// Gets the cause of the corruption, without the database path.
+        /// </summary>
+        /// <value>
+        /// A string giving the cause. It is empty if no cause text is known, and 
+        /// never null.
+        /// </value>
+        public string Reason
+        {
+            get
+            {
+                // The field is null if the Message of the causing exception was null.
+                return ToReasonText(reason);
+            }
+        }
+        #endregion Public properties
+
         #region Public methods
         /// <summary>
         /// The reason is added after the path data written by the base class.
@@ -131,5 +195,21 @@
             return new NlsMessage(key, new object[] { Path, reason });
         }
         #endregion Protected methods
+
+        #region Private methods
+        /// <summary>
+        /// Converts a cause text that may be null to one that is not.
+        /// </summary>
+        /// <param name="text">
+        /// A string giving the cause text, or null.
+        /// </param>
+        /// <returns>
+        /// The specified text, or an empty string if it is null.
+        /// </returns>
+        private static string ToReasonText(string text)
+        {
+            return (text != null) ? text : String.Empty;
+        }
+        #endregion Private methods
     }
 }
